While the boss watches from the window, he never speaks. Two sets of boss lines, one for normal work and one for after a mistake, are defined but never shown. Between visits to the PC the room is silent, and the player gets no reminder that the boss is watching or that he is angry after a failed attempt. The boss should now and then call out one of these lines while the player walks the room with work still left. After a mistake he should speak angrily and more often. Designers need a way to turn the remarks off and to set how often and how long they appear.

Right now the manager holds three line arrays. Only prologueDialogueLines is used, by StartPrologueDialogue and the step logic in Update. workingBossLines and angryBossLines are readonly fields with three lines each, and nothing reads them. After the prologue the boss is put into BossState.WatchingWindow by SetBossWatchingWindow. UpdateBossBehavior then only slides his x position and turns him toward the player. The only text the player sees in this state comes from ShowThought calls tied to interactions: door, elevator, PC refusal and mini game results.

The gap is clear. The arrays were meant for a talking boss, and their wording fits a boss watching someone who is not at the computer: "Чего отвлекаешься? Работай за компьютером!" or "Быстро за работу за ПК!". The angry set matches the state after OnMiniGameFinished records a mistake without starting a chase. That branch already swaps to the angry sprite and shows an error thought, so an angry voice afterwards fits the story.

I want a timed remark system driven from Update. It runs only while bossState is WatchingWindow, the shift is not completed, the mini game scene is not loaded and the player component is active. I put the call right before UpdateBossBehavior. Update has already returned early by then when paused, when the game is finished or when player is null, so the new method can assume a non-null player and a running game. The timer counts down with Time.deltaTime, so pause freezes it in the same way it freezes the elevator countdown.

I show the remark through ShowThought, not the dialogue panel. The dialogue panel sets inDialogue, which hides the HUD and the interaction prompt and expects the player to click through. Blocking the player every few seconds would break the walk to the door or elevator. The thought panel already fades in and out on its own timer and drops lines during a dialogue. The boss lines start with "БОСС:", so they read as speech even in that panel. I pass a separate display duration instead of the hard-coded 2.5 used elsewhere, so designers can give longer lines more time.

The main risk is overwriting important thoughts. ShowThought replaces the current text and restarts subtitleTimer, so a remark could wipe the mistake counter message. To avoid that, when the remark timer runs out I check subtitleTimer. If it is still above zero, a thought is on screen and the remark waits. The timer stays at or below zero, so the remark comes in the first frame after the thought fades. I also skip while inDialogue, though ShowThought would drop the line anyway.

Which set to use follows from mistakesCount. After a failed attempt that did not start a chase, mistakesCount is above zero and the boss uses angryBossLines. A successful attempt sets shiftCompleted, which stops remarks entirely. A chase moves the state to Chasing, which stops them too. StartShift resets mistakesCount to 0, so each new shift starts in the calm set. I considered tracking the angry sprite instead, but SetBossSprite is also called from shift start, prologue end and chase start. The mistake count is the more direct signal.

For pacing I add four Inspector fields under their own header: a toggle, a normal interval, a shorter angry interval and the display duration. Defaults are 15 s calm, 8 s angry and 3 s on screen. The toggle lets a scene keep the old silent behaviour. Zero or negative values would cause trouble. An interval of 0 would fire a remark the moment each thought fades. A duration of 0 would set subtitleTimer to 0, and the countdown in Update never fades a thought that starts at 0, so it would stay on screen. I clamp both with Mathf.Max to half a second, the same way elsewhere in the file inputs are bounded rather than trusted.

To choose a line I use UnityEngine.Random.Range with int bounds, as PlayChaseMusic already does. I also keep the last index per set, so the same line never appears twice in a row when the set has more than one line. If the random pick equals the last index, I step one forward with wrap-around. That keeps the three-line sets from feeling repetitive without a shuffle bag. An empty set returns null, and then nothing is shown, though the timer still resets. The arrays are readonly and non-empty today, so this only matters if someone later empties them.

Timer resets need care. SetBossWatchingWindow is the single place where the state becomes WatchingWindow, so I set the timer to the calm interval there. The first remark then comes a full interval after the prologue, not on top of the "Смена началась!" thought. StartShift clears the timer and both last indices, so a new shift does not inherit the previous one's history. In OnMiniGameFinished's non-chase failure branch, I reset the timer to the angry interval. Otherwise the leftover calm countdown, frozen while the player sat at the PC, decides when the first angry line comes. That would make the gap after a mistake depend on when the player sat down.

The timer freezes while the player sits at the PC. During that time the player component is probably disabled, as the isPlayerDisabled logic in UpdateUIElements suggests, and miniGameLoaded is true while the card scene is open. Either condition returns before the countdown, so the boss never nags someone who is already working. That also matches the lines: they scold the player for being away from the computer.

One case stays quiet on purpose. When bossCorridorObject is null, StartShift marks the prologue as done, but nothing calls SetBossWatchingWindow, so bossState stays PrologueCorridor. UpdateBossBehavior does no window tracking in that setup either, so a silent boss there is consistent. Remarks follow the watching state and not metBossInPrologue.

Here is an example with the defaults. The player finishes the prologue dialogue and wanders near the door without sitting down. Today nothing happens until they press E somewhere. With the change, the timer starts at 15. At 60 fps each frame takes about 0.0167 from it. After about 15 s, with no thought on screen, a random working line appears for 3 s and the timer restarts at 15. Now suppose the player fails a card run on shift 1, where maxMistakesBeforeAggro is 1. mistakesCount becomes 1, the scare and the ОШИБКА thought show for 2.5 s, and the timer is set to 8. The countdown keeps running under the thought, because the player stands up via ForceStandUp. After 8 s an angry line appears, and after that one every 8 s until the player sits down again or the shift ends.

A test should check that no remark appears before the prologue, at the PC, during a chase or after shiftCompleted. It should check that the angry set is used only when mistakesCount is above zero and that a visible thought is never replaced by a remark. With enableBossRemarks false, nothing should change compared with today's behaviour. The remark must never land on the elevator-arrival thought.

@@ -44,6 +44,15 @@
     [Header("Настройки Босса")]
     public float catchDistance = 1.35f;
 
+    [Header("Реплики босса из окна")]
+    // While the boss watches from the window and the player walks the room with work left, he
+    // calls out a line from workingBossLines, or from angryBossLines after a mistake. Intervals
+    // and duration are in seconds and are clamped to at least 0.5.
+    public bool enableBossRemarks = true;
+    public float bossRemarkInterval = 15f;
+    public float angryBossRemarkInterval = 8f;
+    public float bossRemarkDuration = 3f;
+
     private Vector3 initialBossWindowPos;
 
     [Header("Кастомные Спрайты Босса")]
@@ -126,6 +135,10 @@
     };
 
     private int dialogueStep = 0;
+
+    private float bossRemarkTimer = 0f;
+    private int lastWorkingRemarkIndex = -1;
+    private int lastAngryRemarkIndex = -1;
 
     private BossState bossState = BossState.PrologueCorridor;
 
@@ -271,6 +284,11 @@
         inDialogue = false;
         playerInRangeToTalk = false;
         dialogueStep = 0;
+
+        // Window remarks start over with each shift. The timer is armed in SetBossWatchingWindow.
+        bossRemarkTimer = 0f;
+        lastWorkingRemarkIndex = -1;
+        lastAngryRemarkIndex = -1;
 
         elevatorCalled = false;
         elevatorReady = false;
@@ -377,6 +395,7 @@
             }
         }
 
+        UpdateBossRemarks();
         UpdateBossBehavior();
     }
 
@@ -527,6 +546,8 @@
     private void SetBossWatchingWindow()
     {
         bossState = BossState.WatchingWindow;
+        // The first remark waits a full interval, so it does not follow the prologue thought.
+        bossRemarkTimer = GetBossRemarkInterval(false);
         SetBossSprite(false);
 
         // The chaser is hidden unless it is the same object as the window boss.
@@ -630,6 +651,64 @@
     }
 
     /// <summary>
+    /// Counts down to the next window remark and shows it as a thought. The timer runs only while
+    /// the boss watches from the window, the norm is not done and the player walks the room, so it
+    /// is frozen at the PC, during a chase and after the shift is completed.
+    /// </summary>
+    private void UpdateBossRemarks()
+    {
+        if (!enableBossRemarks || bossState != BossState.WatchingWindow || shiftCompleted || miniGameLoaded) return;
+        // The player is non-null here because Update returns earlier when it is null.
+        if (!player.isActiveAndEnabled) return;
+
+        bossRemarkTimer -= Time.deltaTime;
+        if (bossRemarkTimer > 0f) return;
+
+        // A thought still on screen is never replaced. The remark waits until it fades, with the
+        // timer kept at or below zero so it fires on the first free frame.
+        if (subtitleTimer > 0f || inDialogue) return;
+
+        bool angry = mistakesCount > 0;
+        bossRemarkTimer = GetBossRemarkInterval(angry);
+
+        string line = PickBossRemark(angry);
+        if (line != null)
+        {
+            ShowThought(line, Mathf.Max(0.5f, bossRemarkDuration));
+        }
+    }
+
+    private float GetBossRemarkInterval(bool angry)
+    {
+        return Mathf.Max(0.5f, angry ? angryBossRemarkInterval : bossRemarkInterval);
+    }
+
+    private string PickBossRemark(bool angry)
+    {
+        string[] lines = angry ? angryBossLines : workingBossLines;
+        if (lines.Length == 0) return null;
+
+        int lastIndex = angry ? lastAngryRemarkIndex : lastWorkingRemarkIndex;
+        // The int overload of Random.Range excludes the upper bound, so every index is valid.
+        int index = UnityEngine.Random.Range(0, lines.Length);
+        // The same line never plays twice in a row when there is more than one to choose from.
+        if (lines.Length > 1 && index == lastIndex)
+        {
+            index = (index + 1) % lines.Length;
+        }
+
+        if (angry)
+        {
+            lastAngryRemarkIndex = index;
+        }
+        else
+        {
+            lastWorkingRemarkIndex = index;
+        }
+        return lines[index];
+    }
+
+    /// <summary>
     /// Checks run in a fixed order, so only the first failing reason is shown. On success, this
     /// records that the player has sat down and hides the PC pointer.
     /// </summary>
@@ -818,6 +897,9 @@
             }
             SetBossSprite(true);
             ShowThought(string.Format("ОШИБКА! Босс в бешенстве смотрит в окно! (Ошибок: {0})", mistakesCount), 2.5f);
+            // Angry remarks start at their own pace from this mistake, not from the countdown left
+            // over from before the player sat down.
+            bossRemarkTimer = GetBossRemarkInterval(true);
         }
     }
 
